Each test run builds its knowledgebases in a new folder under the system's temporary directory and deletes that folder only in the assembly cleanup. When a run is stopped in the debugger, killed or crashes, or when the cleanup meets a file that is still open, the folder stays for good, because the next run picks a fresh name and never looks back. Build machines and developer disks slowly fill with complete knowledgebases. A starting test run should clear away what earlier runs left, without ever touching the folder of a run still going on, or folders that are not ours.

The run's folder gets its name in `Build`: `_root` is the temporary directory plus "kb-" and a new GUID. The only thing that ever deletes it is `Delete`, with a single `Directory.Delete(_root, true)`. The name lives in a static field and nowhere else, so once the process is gone, nothing knows which folder belonged to it.

That makes the assembly cleanup the sole chance to tidy up, and there are ordinary ways to miss it. Stopping the debugger ends the process before the cleanup. So does a build agent that kills a run over its time limit, or a crash of the test host. The cleanup can also run and fail: a recursive delete throws at a file it may not remove, and whatever it has not reached by then remains. Several test classes ask for a knowledgebase of their own, so one abandoned folder can hold many of them.

The obvious remedy is to delete everything named "kb-*" in the temporary directory at start. I don't want that, for two reasons. Two runs can overlap, from two checkouts or two target frameworks, and the second would pull the knowledgebase from under the first. The prefix is also short enough that some other program may use it, and a test suite has no business deleting a stranger's folder.

Going by age is the next idea: delete only folders older than a day, say. It is simpler, but it guesses. A run paused in the debugger overnight looks abandoned, while a machine that kills many runs in one day keeps all of them until the limit passes. I prefer something that states directly whether the owner is alive.

The operating system already offers that in the form of an open file. Each run creates a marker file and holds it open with `FileShare.None` for as long as it lives. However the process ends, the handle is closed for it, so no code of ours has to run. A starting run tries to open each marker it finds: if that fails with an `IOException`, the owner is still there and its folder is skipped; if it succeeds, the folder is abandoned. The stream has to sit in a static field, since a local one could be finalized in the middle of the run and release the claim.

The marker goes beside the folder, with the folder's path plus ".running", rather than inside it. Inside, our own open handle would get in the way of the recursive delete on Windows, and closing it first would drop the claim while the delete is still going on. Beside it, the marker can also exist before the folder does. `Build` opens it before `BuildNew` writes anything, so at no moment is there a run's folder without a marker.

The search goes over markers and not over folders. A "kb-" folder with no marker is never considered, which keeps foreign folders safe. The price is that folders abandoned before markers exist stay where they are, and someone has to delete those once by hand. I accept that, because nothing on disk tells them apart from another program's folder.

Take a run whose folder is kb-A and which is killed. Under the present lines kb-A remains; the next run creates kb-B, deletes only kb-B at its end, and kb-A is there forever. With the marker, the kill leaves kb-A and kb-A.running, the latter no longer held. The next run opens kb-A.running, deletes kb-A and then the marker, and only then creates kb-B.running and its own folder. If instead the first run is still working, opening kb-A.running throws an `IOException`, which is caught, and kb-A is left alone while kb-B is built next to it.

The order in the cleanup matters as well. `Delete` removes the folder while the marker is still held, releases the marker, and deletes the marker file last. If `Directory.Delete` throws, the exception still reaches the test framework as it does today, because a file left open by a test deserves to be noticed. The `using` closes the stream on that path, but the marker file stays, so the next run finds it and tries again. A `using` over a null stream does nothing, so a run that never got its marker does not fail on the stream, only on `Directory.Delete`, whose folder was never made.

There are small races to settle. Another run may open our marker between our closing it and deleting it; on Windows our delete then fails with an `IOException`, which I ignore because the other run deletes the marker itself. A marker whose folder does not exist, left by a run killed very early, needs the `Directory.Exists` check so that the marker still goes. A leftover that belongs to another user on a shared machine gives `UnauthorizedAccessException`, and that must not stop the tests from starting, so it is skipped too. The temporary directory itself now has to exist before the run starts, which is the normal state of any machine.

The knowledgebase under the application's base directory needs none of this. Its path is always the same and `Build` deletes the old one before building again, so there is never more than one. I only say so in the comment there, so that nobody wonders why it has no marker. Callers of `Folder`, `BuildNew` and `CreateEngine` see no difference, and report folders that tests write below `Folder` disappear together with the rest.

A check should pin three cases: an unheld marker with a folder, where both are gone after a start; a marker held open by the check, where both survive; and a "kb-" folder without a marker, which survives too. The clearing happens in the assembly initializer, so the honest way to observe this is to prepare the temporary directory, start a run and look at it afterwards. Killing a run halfway and starting another covers the first case for real.

@@ -12,24 +12,47 @@
 {
     /// <summary>
     /// The knowledgebase that the project ships, built once for the test run into a temporary
-    /// folder.
+    /// folder. A run that is killed cannot delete its folder, so each run also clears away the
+    /// folders that earlier runs left; a marker file beside each folder tells whether its run is
+    /// still going on.
     /// </summary>
     [TestClass]
     public static class Knowledgebase
     {
+        /// <summary>
+        /// What the name of every run's folder begins with.
+        /// </summary>
+        private const string RootPrefix = "kb-";
+
+        /// <summary>
+        /// What the path of a run's marker file adds to the path of its folder.
+        /// </summary>
+        private const string MarkerSuffix = ".running";
+
         private static string _root;
+
+        // Held open for the whole run; the system closes it however the process ends.
+        private static FileStream _marker;
 
         public static string Folder { get; private set; }
 
+        /// <summary>
+        /// Clears away what earlier runs left, then builds the knowledgebases of this run.
+        /// </summary>
         [AssemblyInitialize]
         public static void Build(TestContext context)
         {
-            _root = Path.Combine(Path.GetTempPath(), "kb-" + Guid.NewGuid().ToString("N"));
+            DeleteAbandoned();
+
+            // The marker comes first, so the folder never exists without it.
+            _root = Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"));
+            _marker = OpenMarker(_root, FileMode.CreateNew);
             Folder = BuildNew();
 
             // The knowledgebase that the test project's configuration names, for the code that
             // opens DalProviderManager.Provider; it also holds the country and the language that
-            // the first commit's tests name.
+            // the first commit's tests name. Its path is the same in every run, so it replaces the
+            // one of the run before and needs no marker.
             string configured = Path.Combine(AppContext.BaseDirectory, "kb");
             if (Directory.Exists(configured))
             {
@@ -62,14 +85,31 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the folder of this run, then its marker. When the folder cannot be deleted, the
+        /// marker file stays, so that the next run tries again.
+        /// </summary>
         [AssemblyCleanup]
         public static void Delete()
         {
-            Directory.Delete(_root, true);
+            using (_marker)
+            {
+                Directory.Delete(_root, true);
+            }
+
+            try
+            {
+                File.Delete(_root + MarkerSuffix);
+            }
+            catch (IOException)
+            {
+                // A run that is just starting has opened the marker and deletes it itself.
+            }
         }
 
         /// <summary>
-        /// Builds a knowledgebase of its own, for a test that changes it.
+        /// Builds a knowledgebase of its own, for a test that changes it. It lies in the folder of
+        /// the run and is deleted with it.
         /// </summary>
         public static string BuildNew()
         {
@@ -100,5 +140,42 @@
             provider.Context = engine.EngineContext;
             return engine;
         }
+
+        /// <summary>
+        /// Deletes the folders of earlier runs that ended without deleting them. Only folders with
+        /// a marker file are considered, and only those whose marker no run holds open.
+        /// </summary>
+        private static void DeleteAbandoned()
+        {
+            foreach (string path in Directory.GetFiles(Path.GetTempPath(), RootPrefix + "*" + MarkerSuffix))
+            {
+                string root = path.Substring(0, path.Length - MarkerSuffix.Length);
+                try
+                {
+                    using (OpenMarker(root, FileMode.Open))
+                    {
+                        if (Directory.Exists(root))
+                        {
+                            Directory.Delete(root, true);
+                        }
+                    }
+
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // The run is still going on, or a file of it is still in use.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The folder is not ours to delete, such as that of another user.
+                }
+            }
+        }
+
+        private static FileStream OpenMarker(string root, FileMode mode)
+        {
+            return new FileStream(root + MarkerSuffix, mode, FileAccess.ReadWrite, FileShare.None);
+        }
     }
 }
